The picture box column handles its picture box and bitmaps in dated, long-winded ways: the box is configured in a constructor that does nothing else useful, its click handler is hooked and unhooked through explicitly built delegates, and the bitmap loaded for each paint is released by hand. If painting throws, that release is skipped and the image file stays open. Please bring this code to clearer current C# usage, with the bitmap released however painting ends. Creating the column, its default and settable size mode, and what is drawn must stay as they are.

The code I am about to touch does three small jobs: it sets up the shared PictureBox, hooks and unhooks that box's Click event, and loads a bitmap for each painted cell. Each is written in the style of the earliest C# versions, where the language offered little help. None of it gives wrong results in ordinary use, but a reader has to get through ceremony to find the intent, and in Paint the ceremony leaves a real gap.

Paint is where the idiom matters most. It fetches the bitmap, fills the background, returns early when the bitmap is null, draws, and finally calls photo.Dispose(). That last call only runs if everything before it succeeds. The existing comment says that a Bitmap loaded from a path keeps its file open until disposed, so an exception from FillRectangle or DrawImageUnscaled leaves the file held until the finalizer gets round to it. A using block says the same thing directly and closes that hole.

Take a cell with bounds at (10,20), 100 wide and 100 high, whose path loads a valid image. Today the background is filled, the image is drawn at 10, 20 and the bitmap is disposed. Under the new lines the same fill and the same draw call happen with the same four numbers, and the disposal happens as the block ends. If the draw call throws instead, today's code never reaches Dispose, while the new code disposes first and then lets the same exception carry on to the caller.

Now take a cell whose path names no existing file, so GetColumnValueAtRow yields null. Today the background is painted with backBrush and the method returns. A using statement accepts a null resource and simply skips the disposal, so I can keep the load in its header and turn the early return into a positive null check around the draw. The cell still comes out as plain background. The fill has to stay ahead of that check, otherwise empty cells would lose their row color, and I keep the comment that says so.

A try/finally would give the same guarantee, but it would need its own null check in the finally and would be longer than what it replaces. I also considered not loading the bitmap on every paint, since that is the obvious cost here. That is a different decision, though, with questions about stale images and memory, and it has no place in a clean-up of idiom. The file is still loaded once per paint, exactly as now. The paintBounds local is only a copy of bounds that is never altered, so the rewritten body uses bounds directly.

The constructor sets pic.Visible and pic.SizeMode and then assigns false to isEditing, which a bool field already holds. An object initializer on the field puts the box's starting state where the box is created, next to the summary that explains it is shared by every row. With the isEditing assignment redundant, nothing is left for the constructor to do. The field can also become readonly, which tells the reader that the one box lives as long as the column does.

Dropping the explicit constructor needs a moment's care because the class is created from outside. The grid code elsewhere in the program builds the column with no arguments and then assigns SizeMode, and a test also builds it with no arguments. For a class that is not abstract and declares no constructor, the compiler supplies a public parameterless one, so both keep compiling and get the same object. Field initializers run before the base constructor, but the PictureBox is already created at that point today; only the two property assignments move earlier, and they touch nothing but the box.

The Click wiring uses new EventHandler(PictureBoxClick) in Abort, in Commit and in Edit. A method group converts to the same delegate type, so pic.Click += PictureBoxClick and the matching -= mean precisely what the longer form means. Removal still works because delegates compare equal by target and method, not by instance. The comment in Edit explains this in terms of a new delegate being written out, which would read oddly afterwards, so I reword it around the method name.

That same comment records that each visible Edit adds a handler while Abort or Commit removes only one. Two visible edits followed by one Commit therefore leave one handler attached, today and afterwards. It would be tempting to unhook before hooking, but that changes how often the handler can run, which goes beyond restating the code. I leave the count alone and keep the remark, so nobody takes the shorter syntax for a change in pairing.

The SizeMode property spells out System.Windows.Forms.PictureBoxSizeMode, although the short name is already used for the StretchImage default in this same class. I shorten it and give the setter the same spacing as the getter. The type is identical, so assignments from outside are unaffected, and a freshly built column still reports StretchImage. The note above the property, that Edit resets the mode on each visible edit, also stays true, because the assignment in Edit is left in place.

The one thing to confirm is the language level of the build. Method group conversion needs C# 2 and object initializers need C# 3, which any compiler in use for this project probably exceeds. I stay away from newer forms such as expression-bodied members, because they would raise that requirement for little gain in clarity here.

For tests, a new column should report StretchImage, and a mode assigned right after construction should read back unchanged. The valuable one is on Paint: with a small derived class exposing it, paint a cell backed by a temporary image file and then delete that file, which should succeed because the bitmap is released. Repeating it with a Graphics that has already been disposed should make the painting throw, and the delete should still succeed afterwards; that is the case the present code does not guarantee. A missing path should leave only the background color.

@@ -17,22 +17,19 @@
 		/// <summary>
 		/// A single PictureBox is shared by every row and moved to whichever cell is being edited.
 		/// </summary>
-		private PictureBox pic = new PictureBox();
-		
+		private readonly PictureBox pic = new PictureBox
+		{
+			Visible = true,
+			SizeMode = PictureBoxSizeMode.StretchImage
+		};
+
 		private bool isEditing;
-		public DataGridPictureBoxColumn()
-		{
-			pic.Visible = true;
-			pic.SizeMode = PictureBoxSizeMode.StretchImage;
-
-			isEditing= false;
-		}
 
 		protected override void Abort(int rowNum)
 		{
 			isEditing=false;
 			// The click handler attached in Edit is detached here, and the column is repainted.
-			pic.Click -= new EventHandler(PictureBoxClick);
+			pic.Click -= PictureBoxClick;
 			Invalidate();
 		}
 
@@ -41,7 +38,7 @@
 			// The box is collapsed and unhooked even when no edit is active, so it never stays
 			// over a cell after a commit.
 			pic.Bounds = Rectangle.Empty;
-			pic.Click -= new EventHandler(PictureBoxClick);
+			pic.Click -= PictureBoxClick;
 			if(!isEditing)
 				return true;
 			isEditing=false;
@@ -76,9 +73,9 @@
 				pic.Visible = true;
 				pic.SizeMode = PictureBoxSizeMode.StretchImage;
 				// A handler is added on each visible Edit and removed once per Abort or Commit;
-				// removal works with a new delegate because delegates compare equal by target and
-				// method.
-				pic.Click += new EventHandler(PictureBoxClick);
+				// naming the method is enough to remove it, because delegates compare equal by
+				// target and method.
+				pic.Click += PictureBoxClick;
 			}
 			else
 			{
@@ -124,20 +121,20 @@
 		protected override void Paint(Graphics graph, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 
 		{
-			// The image file is loaded again on every paint. An empty path or a missing file gives
-			// no image, and the cell is painted blank.
-			Bitmap photo = (Bitmap)GetColumnValueAtRow(source, rowNum);
-
-			Rectangle paintBounds = bounds;
-			// The background is filled before the null check, so cells without an image still show
-			// the row color.
-			graph.FillRectangle(backBrush, paintBounds);
-			if(photo == null)
-				return;
-			graph.DrawImageUnscaled(photo, paintBounds.X, paintBounds.Y, paintBounds.Width, paintBounds.Height);
-			// A Bitmap loaded from a path keeps the file open until disposed, and one is loaded on
-			// every paint.
-			photo.Dispose();
+			// The image file is loaded again on every paint, and a Bitmap loaded from a path keeps
+			// the file open until disposed, so the using block releases it even if drawing throws.
+			// An empty path or a missing file gives null, which using accepts, and the cell is
+			// painted blank.
+			using(Bitmap photo = (Bitmap)GetColumnValueAtRow(source, rowNum))
+			{
+				// The background is filled before the null check, so cells without an image still
+				// show the row color.
+				graph.FillRectangle(backBrush, bounds);
+				if(photo != null)
+				{
+					graph.DrawImageUnscaled(photo, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				}
+			}
 		}
 
 		protected override void SetColumnValueAtRow(CurrencyManager source, int rowNum, object ovalue)
@@ -176,10 +173,10 @@
 		/// Edit resets the mode to StretchImage on each visible edit, so a value set here only
 		/// lasts until the next edit.
 		/// </summary>
-		public System.Windows.Forms.PictureBoxSizeMode SizeMode
+		public PictureBoxSizeMode SizeMode
 		{
 			get { return pic.SizeMode; }
-			set{pic.SizeMode = value;}
+			set { pic.SizeMode = value; }
 			
 		}
 
